Casting Cryofreeze a second time breaks the ice at once, however soon the second press comes. A nervous double tap therefore throws away nearly all the healing and still starts the full cooldown. The tooltip doesn't help either: while you're encased it only says that casting again breaks free, not how long is left or what leaving would cost.

Make breaking free a deliberate choice. A recast within the first second should do nothing, with that time configurable and zero restoring today's behaviour. The tooltip should state that time and, while encased, show the time left and the healing still to come.

Execute has two outcomes once there is a local player. If Cryofreeze.Encased is true it calls BreakFree and returns; otherwise it calls Begin with the configured duration, floored at one second. Nothing looks at how long the ice has been up, so the same button that starts the freeze cancels it as soon as Encased turns true. The class summary says the cooldown still starts on an early break, and its default is 300 seconds, so one stray press is expensive.

Take the defaults, a 10 second freeze healing 50 percent of max Health. The player taps at zero and again 0.2 seconds later. Today the second tap reaches BreakFree, and if healing accrues evenly about one percent of max Health has come back before the long cooldown begins. With a one second hold, the same tap finds 0.8 seconds still to wait, Execute returns, and the freeze carries on. A tap at four seconds finds no wait left and breaks the ice just as it does now.

The other half of the problem is information. The tooltip already has a line for the encased state, but it is a fixed sentence. Someone deciding whether to step out wants to know how much freeze remains and how much healing goes with it. At four seconds into a default freeze that is six seconds and 30 percent of max Health, and neither figure appears anywhere in that line.

Both halves need the same missing fact, which is when this freeze began and how long it was cast for. Execute is the natural place to record it, since it hands the duration to Begin. I keep the length actually used rather than rereading Duration later, because the setting could be changed while the player is frozen and the remaining time would then jump. I record both values after Begin returns, so anything Begin does along the way cannot leave older values behind.

I considered refusing the early press in CanExecute instead. That method probably feeds other parts of the casting flow, though, and a refusal there might bring its own feedback or button state, which is more than a slipped finger deserves. Guarding inside Execute sits directly in front of the only BreakFree call here, so the effect is certain. CurrentCost is zero while encased, so the ignored press has no Eitr price either. Any route that breaks the ice without going through this skill is untouched, which is right, since those aren't double presses.

The hold becomes a setting beside Duration and HealPct, called Break Free Delay, with a default of one second. That is long enough to swallow a double tap and short next to a ten second freeze. Zero or a negative value leaves nothing to wait for, so every recast breaks free as before, and the static tooltip line about the earliest break disappears. A delay as long as the freeze means a recast can never end it. I let that stand as a legitimate choice, say so in the setting's description, and have the live status say the ice can't be broken early rather than promise a moment that never arrives.

For the clock I use UnityEngine.Time.time. It follows the game's time scale, so it stops when the game is paused, and the freeze itself probably does too. If Encased were ever true without a cast having been recorded, the start time would be its default of zero. The wait would then normally have long expired, so the player could still break out, and the status would show zero seconds left without dividing by zero.

The healing figure is the configured percentage scaled by the share of the freeze that remains. That assumes an even spread, which matches the per-second rate the tooltip already prints. I round seconds up and the percentage to the nearest whole number so the text doesn't flicker through decimals. Whether an open tooltip refreshes continuously still has to be checked; if it doesn't, the figures are correct as of the moment it was built.

A test should pin the boundary. With a delay of one, a recast at 0.2 seconds must leave the player encased and start no cooldown, while a recast at exactly one second must break the ice. With a delay of zero an immediate recast must break it. For the tooltip, a default freeze at four seconds should report 6s left and 30 percent still to come, and a delay equal to the duration should report that the ice can't be broken early. Callers that read Duration and HealPct or call Ended need no change, because those members keep their names and meaning.

@@ -4,7 +4,7 @@
     /// Cryofreeze, the top talent of the Frost path: encase yourself in ice for 10s. While encased you can't
     /// move or act, but you take no damage, every debuff on you is cleared, and you regenerate half your max
     /// Health over the freeze. Cast it again to break free early: the rest of the healing is lost but the
-    /// cooldown still starts.
+    /// cooldown still starts. A recast in the first moment is ignored, so a double press doesn't waste it.
     ///
     /// A talent skill, so it's learned from its talent and has no level until then. The cooldown only starts
     /// once the ice is done (or is broken).
@@ -16,6 +16,11 @@
 
         internal readonly BepInEx.Configuration.ConfigEntry<float> Duration;
         internal readonly BepInEx.Configuration.ConfigEntry<float> HealPct;
+        internal readonly BepInEx.Configuration.ConfigEntry<float> BreakFreeDelay;
+
+        // When the current freeze was cast and how long it was cast for, whatever Duration is set to since.
+        private float _frozenAt;
+        private float _frozenFor;
 
         public Mage_Cryofreeze() : base(nameof(Mage_Cryofreeze), "Cryofreeze",
             "Encase yourself in ice. While frozen you can't move or act, but you take no damage, every debuff on you is cleared, and you regenerate 50% of your max Health over the 10s. Cast it again to break free early (the rest of the healing is lost).")
@@ -25,6 +30,8 @@
             Duration = Cfg("Duration (s)", 10f, "How long the ice lasts if you don't break free.");
             // A percentage of max Health rather than a flat number.
             HealPct = Cfg("Health Regenerated (percent of max)", 50f, "Health regenerated over the full duration, as a percent of max Health. Breaking free early loses the rest.");
+            // Keeps a double press from breaking the ice it just made.
+            BreakFreeDelay = Cfg("Break Free Delay (s)", 1f, "How long after casting before casting again breaks you free. 0 allows it at once; as long as the Duration or longer means casting again never does.");
             _definition.MinLvlManacost = Cfg("MIN Lvl Eitr Cost", 0f, "Eitr cost.");
             _definition.MaxLvlManacost = Cfg("MAX Lvl Eitr Cost", 0f, "Eitr cost (same as MIN: Cryofreeze has one rank).");
             _definition.MinLvlCooldown = Cfg("MIN Lvl Cooldown", 300f, "Cooldown in seconds, starting when the ice breaks.");
@@ -49,14 +56,42 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
-            if (Cryofreeze.Encased) { Cryofreeze.BreakFree(); return; }
-            Cryofreeze.Begin(p, System.Math.Max(1f, Duration.Value));
+            if (Cryofreeze.Encased)
+            {
+                // Too soon after the cast it's a slip of the finger, not a choice to leave.
+                if (HoldLeft <= 0f) Cryofreeze.BreakFree();
+                return;
+            }
+            float seconds = System.Math.Max(1f, Duration.Value);
+            Cryofreeze.Begin(p, seconds);
+            _frozenAt = UnityEngine.Time.time;
+            _frozenFor = seconds;
         }
+
+        /// <summary>Seconds until casting again breaks the ice; 0 once it does.</summary>
+        private float HoldLeft => System.Math.Max(0f, BreakFreeDelay.Value - (UnityEngine.Time.time - _frozenAt));
+
+        /// <summary>Seconds left of the current freeze if it runs its course.</summary>
+        private float TimeLeft => System.Math.Max(0f, _frozenFor - (UnityEngine.Time.time - _frozenAt));
 
         /// <summary>Called when the ice breaks, so the cooldown runs from the break-out.</summary>
         internal void Ended() => StartCooldown(ZallarexUtils.CalculateSkillCooldown(this, -1), false);
 
         public override string GetSpecialTags() => "<color=#7ec8ff>Self, Immune To Damage, Clears Debuffs, Healing</color>";
+
+        /// <summary>The tooltip's live lines while encased: what's left of the freeze and what leaving it costs.</summary>
+        private string FrozenStatus()
+        {
+            float left = TimeLeft;
+            float hold = HoldLeft;
+            // The healing is spread evenly, so the share still to come is the share of time left.
+            float healing = _frozenFor > 0f ? HealPct.Value * left / _frozenFor : 0f;
+            string action = hold <= 0f ? "cast again to break free"
+                : hold < left ? $"cast again in {Fmt(UnityEngine.Mathf.Ceil(hold))}s to break free"
+                : "the ice can't be broken early";
+            return $"<color=#7ec8ff>Active, {Fmt(UnityEngine.Mathf.Ceil(left))}s left: {action}</color>\n" +
+                $"<color=#7ec8ff>Healing still to come: {Fmt(UnityEngine.Mathf.Round(healing))}% of max Health (lost if you break free)</color>";
+        }
 
         public override string BuildDescription()
         {
@@ -64,8 +99,9 @@
             sb.AppendLine(
                 $"Encase yourself in ice for {Fmt(Duration.Value)}s. While frozen you can't move or act, but you take no damage, every debuff on you is cleared, and you regenerate {Fmt(HealPct.Value)}% of your max Health over the {Fmt(Duration.Value)}s. Cast it again to break free early (the rest of the healing is lost).");
             sb.AppendLine();
-            if (Cryofreeze.Encased) sb.AppendLine("<color=#7ec8ff>Active: cast again to break free</color>");
+            if (Cryofreeze.Encased) sb.AppendLine(FrozenStatus());
             sb.AppendLine($"Duration: {Fmt(Duration.Value)}s");
+            if (BreakFreeDelay.Value > 0f) sb.AppendLine($"Earliest Break Free: {Fmt(BreakFreeDelay.Value)}s after casting");
             sb.AppendLine($"Health Regenerated: {Fmt(HealPct.Value)}% of max Health over {Fmt(Duration.Value)}s ({Fmt(HealPct.Value / System.Math.Max(1f, Duration.Value))}% each second)");
             float cd = ZallarexUtils.CalculateSkillCooldown(this, -1);
             sb.AppendLine($"Cooldown: {Fmt(cd)}s (starts when the ice breaks)");
